Contexts that keep per-profile settings have no say in how those settings come to exist. A fresh settings object is always built with its parameterless constructor, so a context cannot seed defaults that depend on the profile. A context is also never told when it has taken ownership of settings, whether freshly created or loaded with the profile, so it cannot adjust them at that moment. Derived contexts should be able to supply the initial settings for a profile and react each time settings are bound to them. Contexts that customise nothing must keep today's behaviour.

Today the private `OnGetSettingsForProfile` does three things. It returns null when there is no profile. When the profile's `ExpressionContextSettings` collection already holds a single `TSettings`, it rebinds that instance with `SetContext(this)` and returns it. Otherwise it builds a new instance with `new TSettings()`, binds it and adds it to the profile. Every step is fixed. The only way to customise a fresh instance is inside the settings class's own parameterless constructor, and that constructor knows neither the profile nor the context. That is the gap. A context that wants, for example, different initial values per profile has nowhere to put that logic. Whatever it sets up after the fact will be skipped or repeated, because it cannot tell whether `EnsureSettingsForProfile` just created the settings or just rebound ones that were saved with the profile.

I want two protected virtual extension points on `ExpressionContext<TSettings>`. The first is a factory that receives the profile and returns a new, unregistered `TSettings`. Its default body is `new TSettings()`, so every existing context keeps exactly the instances it gets now. The second is a hook called after settings are bound. It receives the profile, the settings and a flag that says whether this call created them. Its default body is empty, so contexts that do not override it see no difference.

I keep the `new()` constraint even though the factory would make it unnecessary. Dropping it would widen the generic contract that the derived contexts and their settings classes are written against. It is also what gives the factory a sensible default, which keeps overriding optional rather than mandatory.

I considered a single hook that only runs for new settings. It would cover seeding but not the other case the code itself points out: the comment in the lookup branch says settings loaded with the profile are rebound on every lookup. A context that wants to migrate or validate loaded values needs to hear about that rebinding too. So the hook runs in both branches, and the boolean lets an override tell them apart. It runs after `SetContext`, so the settings are already bound when a derived class sees them. In the creating branch it runs after `Add`, so the profile already holds the settings by then. The existing guarantee that the profile never holds unbound settings still holds, because binding still happens before `Add`.

The factory brings new failure modes. If an override returns null, the old code path would fail on `settings.SetContext` with a NullReferenceException that says nothing useful. I throw an InvalidOperationException instead, naming the context type and the settings type, before anything touches the profile. If an override adds the instance to the profile itself, the following `Add` would store it twice, and the next `SingleOrDefault` would throw. I cannot detect that cheaply without relying on collection members the file does not use yet. So I document it on the factory and extend the existing `SingleOrDefault` comment to say so.

The hook has a reentrancy trap. Because it runs on every lookup, an override that calls `EnsureSettingsForProfile` for the same profile would find the settings, call the hook again and recurse without end. The hook's doc comment states that it must not call back into the lookup for that profile. The null-profile path is untouched and still returns null without calling either extension point, since there is no profile to pass to them.

Concrete cases. Take a profile whose settings collection holds nothing of type `TSettings`. Today the lookup returns a constructor-default instance added to the profile. With the new lines, a context that does not override anything gets the same constructor-default instance. One that overrides the factory gets its own instance, and the hook fires once with created set to true. Now take a profile loaded with one such instance. Today it is rebound and returned silently. With the new lines it is rebound, the hook fires with created set to false, and the same instance is returned. Repeated calls on that profile fire the hook with false each time.

Besides the body of the private method, the class summary and the doc of `EnsureSettingsForProfile` need to mention the factory and the hook. The summary of the private method also needs updating, because it now creates settings through the factory rather than directly. Nothing in `IExpressionContextWithSettings`, `SettingsType` or `OnGetSettings` changes. The contexts built on the non-generic base are unaffected.

Tests should pin down several things. A context without overrides still yields an instance equal in type to `new TSettings()`, and the same instance on a second call. An overridden factory's instance is the one that ends up in the profile and is bound to the context. The hook fires once with true on the first call and with false on every later call, including for settings placed in the profile before the first lookup. A factory returning null produces an InvalidOperationException and leaves the profile's collection unchanged. A null profile still returns null without calling either extension point.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Context that owns one settings object of type TSettings per profile, stored in the profile's
-    /// own settings collection.
+    /// own settings collection.<br />
+    /// Derived contexts can supply the initial settings for a profile by overriding <see cref="CreateSettings" />
+    /// and react whenever settings are bound to them by overriding <see cref="OnSettingsBound" />.
     /// </summary>
     public abstract class ExpressionContext<TSettings> : ExpressionContext, IExpressionContextWithSettings
         where TSettings : ExpressionContextSettings, new()
@@ -25,8 +27,9 @@
 
         /// <summary>
         /// Ensures that the current settings for the context will be returned.<br />
-        /// If this is the first call for the provided profile, new settings will be created, otherwise the already existing
-        /// settings for the context and profile will be returned.
+        /// If this is the first call for the provided profile, new settings will be created through <see cref="CreateSettings" />,
+        /// otherwise the already existing settings for the context and profile will be returned. In both cases
+        /// <see cref="OnSettingsBound" /> is called once the settings are bound to this context.
         /// </summary>
         /// <param name="profile">The profile for which the settings should be made available.</param>
         /// <returns>An instance of the <see cref="ExpressionContextSettings" />.</returns>
@@ -47,8 +50,35 @@
         }
 
         /// <summary>
-        /// Returns the settings for a profile, creating and registering them on first use, so
-        /// repeated calls return the same instance.
+        /// Creates the settings that are registered for a profile that does not hold settings of type
+        /// <typeparamref name="TSettings" /> yet. The default implementation uses the parameterless constructor;
+        /// derived contexts can override it to seed defaults that depend on the profile.<br />
+        /// The returned instance must be new and must not be added to the profile here; it is bound to this
+        /// context and added to the profile by the caller.
+        /// </summary>
+        /// <param name="profile">The profile the new settings will be added to.</param>
+        /// <returns>A new, not yet registered instance of <typeparamref name="TSettings" />.</returns>
+        protected virtual TSettings CreateSettings(IProfile profile)
+        {
+            return new TSettings();
+        }
+
+        /// <summary>
+        /// Called after settings have been bound to this context, both for settings that were just created and
+        /// for settings that already existed in the profile (for example because they were loaded with it).<br />
+        /// Overrides must not call <see cref="EnsureSettingsForProfile" /> for the same profile, because that
+        /// lookup calls this method again.
+        /// </summary>
+        /// <param name="profile">The profile that holds the settings.</param>
+        /// <param name="settings">The settings that were bound to this context.</param>
+        /// <param name="created"><c>true</c> if the settings were created and added to the profile by this call; otherwise <c>false</c>.</param>
+        protected virtual void OnSettingsBound(IProfile profile, TSettings settings, bool created)
+        {
+        }
+
+        /// <summary>
+        /// Returns the settings for a profile, creating them through <see cref="CreateSettings" /> and registering
+        /// them on first use, so repeated calls return the same instance.
         /// </summary>
         private TSettings OnGetSettingsForProfile(IProfile profile)
         {
@@ -59,22 +89,32 @@
             }
 
             // SingleOrDefault throws if the profile holds two settings of this type, so only one
-            // instance per type may ever be added.
+            // instance per type may ever be added; CreateSettings must therefore not add its result itself.
             var settings = profile.ExpressionContextSettings.OfType<TSettings>().SingleOrDefault();
             if (settings != null)
             {
                 // The context is bound again on every lookup, so settings loaded with the profile
                 // point to this context instance.
                 settings.SetContext(this);
+                this.OnSettingsBound(profile, settings, false);
                 return settings;
             }
 
-            settings = new TSettings();
+            settings = this.CreateSettings(profile);
+            if (settings == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.CreateSettings returned null for settings of type {1}.",
+                    this.GetType().Name,
+                    typeof(TSettings).Name));
+            }
+
             settings.SetContext(this);
 
             // Settings are added to the profile only after they are bound to the context, so the
             // profile never holds unbound settings.
             profile.ExpressionContextSettings.Add(settings);
+            this.OnSettingsBound(profile, settings, true);
             return settings;
         }
         #endregion Settings
